Patient medication history sorts drug strengths as text, not as amounts. For the same drug and route, 10 mg comes before 5 mg and 100 mg before 20 mg, so a dose that was stepped up over time reads out of sequence. Strengths should sort by numeric value, smallest first. That includes decimals such as 0.25, .5 and 2.5, combination strengths such as 5-325, and amounts with thousands separators such as 1,000. Strengths without digits should sort as they do now. The description text that callers get must not change, and records with identical descriptions must still sort next to each other.

The comparer turns each medication record into one string and orders records with `BuildTag(med1).CompareTo(BuildTag(med2))`. The tag opens with the result of `DrugDescription`, followed by a part built from the medication ID. Everything in the description is therefore compared character by character, including the strength, which is appended as a space and then the raw value.

That is harmless for names and routes but wrong for amounts. Take two records for the same drug and route, "Lisinopril Oral 10 mg" and "Lisinopril Oral 5 mg". They match up to the first character of the strength, where "1" sorts before "5", so the 10 mg record comes first. In the same way 100 mg lands before 20 mg. The order is only certain to come out right when the whole parts happen to have the same number of digits.

The obvious place to fix this is `DrugDescription`, but its output is not only sort material. The code that builds drug screening parameters calls it with `false` for the frequency and keeps the result as the current drug. Padded digits there would change text that others rely on. So the public two-argument method has to return exactly what it returns today, and the sortable form must be something only the comparer asks for.

I considered having `Compare` check whether name and route match, compare strengths as numbers in that case, and fall back to the tags otherwise. That mixes two orderings, and they can contradict each other: a third drug whose name itself contains a digit could sit between "10" and "5" in text order and produce a cycle. A sort given an inconsistent comparer can return any order or throw. A single string key per record keeps the comparison consistent, so I stay with the tag and change only what goes into it.

Within the tag, the way to make string order follow numeric order is a fixed width. Every number in the strength gets its whole part padded with zeros to twelve characters, while the fraction stays as written, because digits after the point already compare correctly from left to right. The two records above then contribute "000000000010" and "000000000005", and 5 mg sorts first. Twelve digits should be far more than any real strength needs. A longer whole part passes through unpadded and could still land out of place, which I accept.

Decimals need care because a naive treatment of digit runs would break cases that work today. At present 0.25 sorts before 0.5, and it should stay that way; reading the digits after the point as an integer would compare 25 with 5 and reverse them. With only the whole part padded, the two become "000000000000.25" and "000000000000.5" and keep their order. A strength written ".5" has no whole part, so I treat it as empty and it pads to the same twelve zeros. Today it begins with a point and sorts ahead of 0.25; afterwards it follows it.

Combination strengths are why I pad every number in the text instead of parsing the strength as one decimal. "5-325" does not parse, and a parse-or-leave-alone rule would keep "10-325" ahead of "5-325". Padding each number handles both halves and leaves the separator in place. A strength with no digits at all is returned untouched, so its contribution to the tag is the same as now.

Thousands separators are a smaller trap. "1,000" read as two numbers would sort near 1. I drop commas only when the number begins with a nonzero digit, has at most three digits before the first comma, and has groups of exactly three after it. "5,10" therefore stays two numbers, and "0,125" is not turned into 125.

Padding can make different spellings identical: "1,000" and "1000" have the same padded form, as do "05" and "5". If the rest of the tag then decided the order, records with two different descriptions could interleave. The screening code probably walks the sorted records and watches for a change of description, so interleaving could split one drug into several runs. For that reason the original strength follows the padded form in the tag. The 10 mg record contributes " 000000000010 10" before its units, and equal amounts spelled differently are separated before units or ID come into play.

There is one side effect on neighbouring drugs. A padded strength usually starts with zero, so a drug without a route now sorts its strengths ahead of another drug whose name continues with a nonzero number at that position. For example, strength 5 of a drug "X" now precedes a drug named "X 3", whereas today it follows. That keeps the strengths of "X" together, so I see it as acceptable. Units are still compared after the number, so 500 mcg sorts after 1 mg; converting units would be a separate decision and I leave it alone.

The rest is plumbing. The body of `DrugDescription` moves behind a private overload with an extra flag, the public method passes `false`, and `BuildTag` passes `true`. The strength is still formed by concatenation with its leading space, so whatever type the property has, it is converted to text just as before. The pattern is a static regular expression, which needs the `System.Text.RegularExpressions` import and is safe to share between comparers.

Tests should pin the sorted order of 5, 10, 20 and 100 for one drug and route, then 0.25, .5 and 2.5, then "5-325" before "10-325", and 500 before "1,000". One test should mix "1,000" and "1000" across several records and check that each description stays contiguous. Another should assert that the two-argument `DrugDescription` still returns "Lisinopril Oral 10 mg" with no padding zeros in it.

@@ -2,10 +2,16 @@
 using cyviRix.Prm.BusinessObject;
 using System.Collections;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
 namespace cyviRix.FrameworkBO.Util.RxFDB
 {
+	/// <summary>
+	/// Orders medications by drug name, route, strength (by amount, not as text), strength units
+	/// and medication ID, then active before inactive, then latest stop and start date first.
+	/// Records without a SIG detail are ordered by their full text.
+	/// </summary>
 	public class DrugHistoryListSortCompare : IComparer
 	{
 		/// <summary>
@@ -13,12 +19,34 @@
 		/// its old tag for the rest of this comparer's life.
 		/// </summary>
 		private Dictionary<RelPatientMedication, string> TagDictionary = new Dictionary<RelPatientMedication, string>();
+
+		/// <summary>
+		/// Digits that the whole part of a strength is padded to in a sort tag.
+		/// </summary>
+		private const int StrengthWidth = 12;
+
+		/// <summary>
+		/// One number in a strength: "10", "2.5", ".5" or "1,000". A comma belongs to the number
+		/// only when it separates groups of three digits.
+		/// </summary>
+		private static readonly Regex StrengthNumber = new Regex(
+			@"(?:[1-9][0-9]{0,2}(?:,[0-9]{3})+(?![0-9])|[0-9]+)(?:\.[0-9]+)?|\.[0-9]+");
+
 		public DrugHistoryListSortCompare()
 		{
 		}
 
 		//[{drug name} {route} {strength} ({strength unit}) {frequency}] and [i/a{FDB_MEDID}(stop date)]
 		public static string DrugDescription(SIGDetail sigDetail, bool includeFrequency)
+		{
+			return DrugDescription(sigDetail, includeFrequency, false);
+		}
+
+		/// <summary>
+		/// With forSorting set, the strength is written so that string order follows the amount.
+		/// That form is meant for sort tags only, never for display.
+		/// </summary>
+		private static string DrugDescription(SIGDetail sigDetail, bool includeFrequency, bool forSorting)
 		{
 			StringBuilder sb = new StringBuilder();
 			if (sigDetail != null)
@@ -40,7 +68,8 @@
 				}
 				if (!sigDetail.MedicationSIG.IsDBNullValue("Strength"))
 				{
-					sb.Append(" " + sigDetail.MedicationSIG.Strength);
+					string strength = " " + sigDetail.MedicationSIG.Strength;
+					sb.Append(forSorting ? SortableStrength(strength) : strength);
 				}
 				if (!sigDetail.MedicationSIG.IsDBNullValue("StrengthUnits"))
 				{
@@ -67,7 +96,7 @@
 			StringBuilder sb = new StringBuilder();
 			if (item.MedicationSIG.FirstSIGDetail != null)
 			{
-				sb.Append(DrugDescription(item.MedicationSIG.FirstSIGDetail, false));
+				sb.Append(DrugDescription(item.MedicationSIG.FirstSIGDetail, false, true));
 				sb.Append(PatientMedicationHxSortItem.AppendMedIDToGroup(item.MedicationSIG.FDB_MEDID));
 
 				DateTime overallStartDate = DateTime.MinValue;
@@ -111,5 +140,35 @@
 			return BuildTag(med1).CompareTo(BuildTag(med2));
 		}
 
+		/// <summary>
+		/// Pads every number in the strength, so that "5" sorts before "10" and "5-325" before
+		/// "10-325". The strength is passed with its leading space.
+		/// </summary>
+		private static string SortableStrength(string strength)
+		{
+			string sortable = StrengthNumber.Replace(strength, PadWholePart);
+			if (sortable == strength)
+			{
+				return strength;
+			}
+
+			// "1,000" and "1000" pad to the same text. The original strength follows, so that
+			// records with the same description still end up next to each other.
+			return sortable + strength;
+		}
+
+		private static string PadWholePart(Match number)
+		{
+			string digits = number.Value.Replace(",", "");
+			int point = digits.IndexOf('.');
+
+			// ".5" has an empty whole part, which pads to zeros just like "0.5".
+			string whole = point < 0 ? digits : digits.Substring(0, point);
+			// The fraction is not padded: its digits already compare correctly from the left.
+			string fraction = point < 0 ? "" : digits.Substring(point);
+
+			return whole.PadLeft(StrengthWidth, '0') + fraction;
+		}
+
 	}
 }
